The list tests only exercise the middle row. Removal is checked for index 1 only, and clicks are checked only on row 1. So an off-by-one at the first or last row, in RemoveFile or in the mouse hit test, would go unnoticed.

Several other cases have no coverage:
- a click that lands below the last row;
- a status click after the item's Status has changed;
- the finished flag after rows are removed;
- drops that carry other numbers of paths.

The suite should cover these so the list's row bookkeeping is pinned down at both ends.

The list control keeps two things in step: the visible rows and the Tag objects behind them. It also turns mouse-ups on button columns into events that carry a row index. The present tests check each of these once, always on a middle row. AddAndRemoveKeepRowsAndTagsInStep removes index 1 of three rows. ClicksOnButtonCellsRaiseTheirRowIndex clicks only in row 1 and expects "status 1 Wait;delete 1;open 1;". Errors at the edges are exactly what a middle-row test cannot see. Examples are a removal that shifts from the wrong start, or a hit test that rounds the first or last row away. I want the edges covered.

For removal, I keep the existing Fact as it is, so none of its checks loosen. I add a Theory that removes index 0 and index 2 of the same three files. The expected Tags are the items array without the removed index. The expected texts are the names "one.doc", "two.doc" and "three.doc" filtered the same way. Every remaining row must still have exactly one SubItem per column, not just row 1.

Take removing index 0 as an example. The list should then hold two.doc and three.doc, in that order, with the matching Tags. Removing index 2 should leave one.doc and two.doc. The existing test does not reach either result.

For clicks, I turn the existing Fact into a Theory over rows 0, 1 and 2. The expected string is built from the row: "status " + row + " Wait;delete " + row + ";open " + row + ";". For row 1 this gives exactly the string the Fact asserts today, so the old case survives unchanged inside the Theory. For row 0 it expects "status 0 Wait;delete 0;open 0;".

The click point stays the same: two pixels below Bounds.Top of the row, and five pixels into the column after the summed widths of the columns before it. The old code computed this inline in the loop. I move it into a small ClickCell helper so every click test that targets a row uses the same arithmetic.

The three event subscriptions also repeat in each click test. I move them into a Record helper that returns a StringBuilder, with the same "delete i;", "open i;" and "status i s;" formats as before. This needs a using for System.Text. Joining strings inside the lambdas would also work. But a shared recorder keeps the text format in one place, and that format is what the assertions compare against.

Two more click cases cover behaviour nothing tests yet.

The first is a click below the last row. Bounds.Bottom of row 2 plus ten pixels is still inside the 300-pixel control but outside every item, with only three rows. Clicking columns 5, 6 and 7 there should raise nothing, so the recorded string must stay empty. If the control resolves the row from the y coordinate carelessly, it would report a row index for empty space. The test makes that visible. Here I compute the point inline, because ClickCell is tied to a row's bounds.

The second is a status click after the Tag object's Status has been set to StatusType.Finish. The click should report the current status, not the one the row had when it was added. The AllFinished test already relies on the control following Status changes made on the item after AddFile, so the status event should do the same.

I click column 5 on row 2 (changed) and then on row 0 (unchanged). The expected text is "status 2 Finish;status 0 Wait;". The "Wait" half follows from the existing assertion. The "Finish" half assumes the status argument prints as its enum name, the same way Wait does today. That still has to be checked against the control, but it is the natural reading of the existing "status 1 Wait" text.

IsAllFinished is checked today with an empty list, with one waiting row, and after that row flips to Finish. It is never checked after rows are removed. I extend the same test:
- add a third, waiting item "/a/late.doc" and expect false;
- remove it with RemoveFile(2) and expect true again;
- remove the two remaining rows and expect true, matching the empty-list rule at the top of the test.

This pins down that the flag is computed from the rows that remain, not from something left over from a removed row.

For drops, the existing Fact checks one drop of two paths. I keep it and add a Theory over one and three paths, named "/tmp/drop0.doc" and so on. Each is delivered through OnDragEnter and OnDragDrop in the same order as the existing test. The received "System.String[]" data must equal the sent array element for element and in order.

A single path is the smallest case. A mistake such as always wrapping or always splitting the data would show there first. Three paths checks that nothing caps or reorders the list. The FileDropHandler is attached the same way, through its constructor, without keeping it in a variable.

I do not touch the MainInfo test. Its checks cover only the logged-out opening state, and nothing in this work concerns that form.

The header comment still says that click tests go through ShownList because bounds are only valid once the form is shown. That remains true. I add a sentence about the two helpers so a reader knows where the click point and the recorded text come from.

All the new tests use the "app" collection through the class attribute, so they still run one after another with the other window tests. Each click test disposes its form in a using block, as before. Nothing here changes production code or any name other files use. The helpers are private and static, and the existing test methods keep their names.

@@ -3,11 +3,14 @@
  * hosted on a shown form, drives it through AddFile and RemoveFile, simulated mouse-up and drag
  * events, and checks row text, Tag objects, raised events and IsAllFinished. Click tests go
  * through ShownList, because the click points are computed from row Bounds and column widths,
- * which are only valid once the control is shown and messages have been pumped. The class is in
+ * which are only valid once the control is shown and messages have been pumped. ClickCell computes
+ * that point for a row and column, and Record collects the raised button events as one string in
+ * the order they arrive. The class is in
  * the "app" collection, so xUnit runs these tests one after another with the other window tests.
  */
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ListControls;
 using Xunit;
@@ -35,6 +38,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Raises a left mouse-up two pixels below the top of the given row and five pixels into the
+        /// given column, after the summed widths of the columns before it.
+        /// </summary>
+        private static void ClickCell(ListViewPlus list, int row, int column)
+        {
+            int y = list.Items[row].Bounds.Top + 2;
+            int x = list.Columns.Cast<ColumnHeader>().Take(column).Sum(c => c.Width) + 5;
+            App.Call(list, "OnMouseUp", App.LeftClick(x, y));
+        }
+
+        /// <summary>
+        /// Subscribes to the three button events and records each one as "delete i;", "open i;" or
+        /// "status i s;" in the order they are raised.
+        /// </summary>
+        private static StringBuilder Record(ListViewPlus list)
+        {
+            StringBuilder raised = new StringBuilder();
+            list.OnDeleteButtonClicked += i => raised.Append("delete " + i + ";");
+            list.OnOpenFileButtonClicked += i => raised.Append("open " + i + ";");
+            list.OnStatusButtonClicked += (i, s) => raised.Append("status " + i + " " + s + ";");
+            return raised;
+        }
+
         [Fact]
         public void AddAndRemoveKeepRowsAndTagsInStep()
         {
@@ -55,30 +82,85 @@
             Assert.Equal(list.Columns.Count, list.Items[1].SubItems.Count);
         }
 
-        [Fact]
-        public void ClicksOnButtonCellsRaiseTheirRowIndex()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void RemovingFirstOrLastRowKeepsTheOthersInStep(int removed)
+        {
+            ListViewPlus list = new ListViewPlus();
+            ItemInfomation[] items = { new ItemInfomation("/a/one.doc"), new ItemInfomation("/a/two.doc"), new ItemInfomation("/a/three.doc") };
+            string[] names = { "one.doc", "two.doc", "three.doc" };
+            foreach (ItemInfomation item in items)
+            {
+                list.AddFile(item);
+            }
+
+            list.RemoveFile(removed);
+
+            Assert.Equal(items.Where((item, i) => i != removed).ToArray(), list.Items.Cast<ListViewItem>().Select(i => i.Tag));
+            Assert.Equal(names.Where((name, i) => i != removed), list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            foreach (ListViewItem row in list.Items)
+            {
+                Assert.Equal(list.Columns.Count, row.SubItems.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClicksOnButtonCellsRaiseTheirRowIndex(int row)
         {
             using (Form form = new Form())
             {
                 ListViewPlus list = ShownList(form, 3);
-                string raised = "";
-                list.OnDeleteButtonClicked += i => raised += "delete " + i + ";";
-                list.OnOpenFileButtonClicked += i => raised += "open " + i + ";";
-                list.OnStatusButtonClicked += (i, s) => raised += "status " + i + " " + s + ";";
-                // Two pixels below the row's top keeps every click inside row 1.
-                int y = list.Items[1].Bounds.Top + 2;
-                int x = 0;
+                StringBuilder raised = Record(list);
                 foreach (int column in new[] { 0, 5, 6, 7 })
                 {
-                    // The click lands 5 pixels into the column, after the summed widths of the
-                    // columns before it; for column 5 that is the widths of columns 0 to 4, plus
-                    // 5. Column 0 raises nothing, so only columns 5, 6 and 7 appear in the
-                    // expected string, in click order.
-                    x = list.Columns.Cast<ColumnHeader>().Take(column).Sum(c => c.Width) + 5;
+                    // Every click stays inside the given row; the first and last rows are included
+                    // so an off-by-one in the hit test shows up. Column 0 raises nothing, so only
+                    // columns 5, 6 and 7 appear in the expected string, in click order.
+                    ClickCell(list, row, column);
+                }
+
+                Assert.Equal("status " + row + " Wait;delete " + row + ";open " + row + ";", raised.ToString());
+            }
+        }
+
+        [Fact]
+        public void StatusClickReportsTheCurrentStatusOfTheRow()
+        {
+            using (Form form = new Form())
+            {
+                ListViewPlus list = ShownList(form, 3);
+                StringBuilder raised = Record(list);
+                // The status is changed on the Tag object after the row was added, the same way
+                // the finished flag is expected to follow it; row 0 keeps its first status.
+                ((ItemInfomation)list.Items[2].Tag).Status = StatusType.Finish;
+                ClickCell(list, 2, 5);
+                ClickCell(list, 0, 5);
+
+                Assert.Equal("status 2 Finish;status 0 Wait;", raised.ToString());
+            }
+        }
+
+        [Fact]
+        public void ClicksBelowTheLastRowRaiseNothing()
+        {
+            using (Form form = new Form())
+            {
+                ListViewPlus list = ShownList(form, 3);
+                StringBuilder raised = Record(list);
+                // Ten pixels below the last row is still inside the 300 pixel high control but
+                // outside every row, so no button cell is hit.
+                int y = list.Items[2].Bounds.Bottom + 10;
+                foreach (int column in new[] { 5, 6, 7 })
+                {
+                    int x = list.Columns.Cast<ColumnHeader>().Take(column).Sum(c => c.Width) + 5;
                     App.Call(list, "OnMouseUp", App.LeftClick(x, y));
                 }
 
-                Assert.Equal("status 1 Wait;delete 1;open 1;", raised);
+                Assert.Equal("", raised.ToString());
             }
         }
 
@@ -96,6 +178,17 @@
 
             // The flag has to follow a Status change made on the item object after it was added.
             waiting.Status = StatusType.Finish;
+            Assert.True(list.IsAllFinished);
+
+            // A new waiting row clears the flag, and removing that row brings it back.
+            list.AddFile(new ItemInfomation("/a/late.doc"));
+            Assert.False(list.IsAllFinished);
+            list.RemoveFile(2);
+            Assert.True(list.IsAllFinished);
+
+            // Removing every row leaves an empty list, which counts as all finished again.
+            list.RemoveFile(1);
+            list.RemoveFile(0);
             Assert.True(list.IsAllFinished);
         }
 
@@ -123,6 +216,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FileManagerDropKeepsEveryPathInOrder(int count)
+        {
+            using (Form form = new Form())
+            {
+                ListViewPlus list = ShownList(form, 0);
+                new FileDropHandler(list);
+                string[] received = null;
+                list.DragDrop += (s, e) => received = (string[])e.Data.GetData("System.String[]");
+                string[] paths = Enumerable.Range(0, count).Select(i => "/tmp/drop" + i + ".doc").ToArray();
+                DataObject data = new DataObject(DataFormats.FileDrop, paths);
+                DragEventArgs drag = new DragEventArgs(data, 0, 10, 10, DragDropEffects.Copy, DragDropEffects.Copy);
+
+                App.Call(list, "OnDragEnter", drag);
+                App.Call(list, "OnDragDrop", drag);
+
+                Assert.Equal(paths, received);
+            }
+        }
+
         [Fact]
         public void MainInfoOpensLoggedOut()
         {
